Cancelling a cell edit in the project lines grid can lose the user's place. The active row is only looked up once the pending changes are cancelled and the column filters cleared. If the grid has no active row by then, the selection jumps to the last line, however far away that is.

After a cancel, the line that was active beforehand should be active and selected again. If that line is gone, the line now in its position should be chosen, or the last line if the position no longer exists. With no active line beforehand, the last line is still chosen.

The handler grid_proj_lines_AfterCellCancelUpdate starts with _activateRow at -1, and its comment says that this value means no row was active, so the last row is chosen. It then calls DoInsertUpdateCancel with "cancel" and clears the column filters. Only after that does it look at grid_proj_lines.ActiveRow and copy its Index. So the question "which row was the user on?" is asked after the steps most likely to disturb the answer.

The cancel works on the binding source and the data set, and its own comment reads "cancel and delete", so it can probably remove rows or refresh the list. If the grid comes out of that without an active row, the null check fails, _activateRow stays at -1, and the handler treats the situation as if the user had never been on a line. If the grid has moved its active row to a neighbour by itself, the handler accepts that neighbour without knowing that it is a different line. I still have to check in the shared helper which of the two happens for which kind of row, but the handler should not depend on it.

Take a grid with five lines whose Id values are 11 to 15, with the user on Id 12 at index 1. Suppose the cancel leaves all five lines in place but clears the active row. Under the present lines _activateRow is -1 and the last row, Id 15 at index 4, is selected. Under the new lines the handler has stored Id 12 and index 1 before the cancel, finds Id 12 again at index 1, and activates that row.

Now suppose that line 12 is itself removed by the cancel, and again no row is active. The present lines once more give the last row, Id 15, now at index 3. The new lines do not find Id 12, so they keep the old position 1, which now holds Id 13, the line directly below the one that disappeared. If the user was instead on the last line, index 4, and it is removed, the position is limited to 3, which is the new last row, Id 14.

The simplest fix would be to move the existing read of ActiveRow.Index above the cancel. That solves the first example, but an index only identifies a line while no row above it comes or goes. If Id 11 is removed and Id 12 survives, index 1 suddenly means Id 13. The handler already passes "Id" to DoInsertUpdateCancel, presumably as the key column, so the stable identity is at hand. I therefore remember both values: the Id to find the same line, and the index as a fallback when that line no longer exists. Holding on to the UltraGridRow object is not a good alternative, because a refreshed list may give the grid new row objects for the same records.

The column name is now needed in two places, for the cancel and for the lookup, and they must agree. I put it in one constant, ProjLineKeyColumn, with the value "Id", so the helper call receives exactly the same string as before. Get_proj_line_id reads the key from a row and returns null when there is nothing useful to search for: the row is not a data row, its band has no such column, or the value is DBNull. The DBNull case matters, because a new line may not have a key yet, and two lines without keys must not be taken for the same line. The first two checks also matter because the key is read before the cancel, where an exception would stop the cancel from running at all.

Find_proj_line_row compares the stored Id with each row and returns the Index of the match. Without a match it returns the smaller of the old position and Rows.Count - 1. That one expression covers the edges: an old position of -1 stays -1, so a user without an active row still ends up on the last line, and an empty grid also gives -1. Any other result is a valid index at that moment. The loop visits every row when there is no match, which I accept for a list edited by hand and an action as rare as a cancelled edit.

The lookup runs where the old read of ActiveRow stands, directly before the active row is cleared. By then the filters have been cleared and a replacement line may have been inserted into an empty grid. If that happens, the old Id is probably not found, and the limited position leads to the inserted line when it is the only row. I leave the activation itself alone, including the try block around it. Its comment about a saved index that no longer exists has to change, though, since the position is now kept within the grid before it is used. The comment at the top of the file also has to describe the new order.

No signature or existing member name changes. ProjListe is constructed without arguments elsewhere, and the tests reach private fields and task_content_binding by name through reflection. None of that is affected, because I only introduce one private constant and two private methods, and the event handler keeps its name and parameters.

Tests should pin down the selected Id rather than only the index. The useful cases are: the line survives while the active row is lost; the line survives while a line above it disappears; the active line is removed from the middle; the active line is removed from the end; and no row is active beforehand. One more case should cover a line whose Id is DBNull, with another line without a key in the grid, to show that the position decides there and not a false match.

@@ -2,8 +2,9 @@
  * Responds to a cancelled cell edit in the project lines grid by cancelling the pending line
  * changes through a shared database helper, clearing the grid's column filters and then restoring
  * a row selection. If the grid has no rows, Insert_proj_line is called and _moreRows becomes
- * false; otherwise _moreRows is set true. The active row's index is read before the selection is
- * reset, so that same row can be activated again, or else the last row.
+ * false; otherwise _moreRows is set true. The active row's Id and index are read before the
+ * cancel, so that the same line can be activated again. If that line is gone, the line now at its
+ * index is activated, or else the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         {
             // A value of -1 means no row was active, so the last row is chosen instead.
             int _activateRow = -1;
+            object _activateId = null;
+
+            // Remember the active line now, since the cancel can remove it or deactivate it
+            if (grid_proj_lines.ActiveRow != null)
+            {
+                _activateRow = grid_proj_lines.ActiveRow.Index;
+                _activateId = Get_proj_line_id(grid_proj_lines.ActiveRow);
+            }
 
             // cancel and delete
             ToolLib.DbFunctionsAll.DoInsertUpdateCancel("cancel",
@@ -33,7 +42,7 @@
                 "PROJLIN_TMP",
                 1,
                 true,
-                "Id"
+                ProjLineKeyColumn
             );
 
             // clear filter
@@ -52,10 +61,8 @@
                 }
             }
 
-            if (grid_proj_lines.ActiveRow != null)
-            {
-                _activateRow = grid_proj_lines.ActiveRow.Index;
-            }
+            // Find the remembered line again, or the line that now stands in its place
+            _activateRow = Find_proj_line_row(_activateId, _activateRow);
 
             // Deactivate the active row
             grid_proj_lines.ActiveRow = null;
@@ -68,8 +75,7 @@
                 // Select the previous row after delete
                 if (_activateRow != -1)
                 {
-                    // If the saved index no longer exists in the grid, the resulting exception is
-                    // caught and logged below.
+                    // Find_proj_line_row has already kept the index within the grid's rows.
                     grid_proj_lines.Rows[_activateRow].Activate();
                     grid_proj_lines.ActiveRow.Selected = true;
                 }
@@ -90,5 +96,41 @@
             }
         }
         #endregion
+
+        #region Active line
+
+        // Key column of the project lines, used for the cancel and for finding a line again
+        private const string ProjLineKeyColumn = "Id";
+
+        // Returns the key of a project line, or null if the row has no key to search for.
+        private object Get_proj_line_id(UltraGridRow row)
+        {
+            if (!row.IsDataRow || !row.Band.Columns.Exists(ProjLineKeyColumn))
+            {
+                return null;
+            }
+
+            object _id = row.Cells[ProjLineKeyColumn].Value;
+            return _id == DBNull.Value ? null : _id;
+        }
+
+        // Returns the index of the line with the given key. Without a match it returns the old
+        // position, limited to the last row, or -1 if there was no position or there are no rows.
+        private int Find_proj_line_row(object id, int position)
+        {
+            if (id != null)
+            {
+                foreach (UltraGridRow _row in grid_proj_lines.Rows)
+                {
+                    if (id.Equals(Get_proj_line_id(_row)))
+                    {
+                        return _row.Index;
+                    }
+                }
+            }
+
+            return Math.Min(position, grid_proj_lines.Rows.Count - 1);
+        }
+        #endregion
     }
 }
